Double-clicking a grid on the BOM review screen opens the part form for whichever row is current, not the row that was double-clicked. A double-click on a column header or on the empty area below the last row therefore opens the previously selected part. A row whose item or hanger code is empty makes the double-click throw instead of doing nothing. The double-click should open the part for the row under the mouse, and do nothing when no data row is there. Dropping an inventory row already works this way.

Today the double-click handler reads `CurrentItemCode`. That property ignores which grid raised the event and where the mouse was. It takes `ActiveControl`, casts it to a grid, and reads `grdCurrent[grdCurrent.Row]`, which is the grid's current row. If the active control is not a grid it returns 0. Otherwise it converts `drv["ItemCode"]`, or `drv["HangerCode"]` for `grdHanger`, with `Convert.ToInt32`.

Two faults follow. A double-click on the column caption or in the blank space under the rows does not move the current row. The handler still finds a current row and opens that part. Also, `Convert.ToInt32` on `DBNull.Value` throws. So a row with an empty code turns a double-click into an unhandled exception rather than a no-op.

The drag-drop handler in the same form already resolves rows the right way. It takes the grid from `sender`, converts the screen point with `PointToClient`, and asks `RowContaining`. It also returns early when that gives -1. Its comment says this happens below the last row or on the header. I want the double-click to use that same hit test.

I will move the conversion and the `RowContaining` call into a small private helper that takes a grid and a screen point. The drop handler will call it, so both handlers resolve rows identically. The drop's behaviour does not change.

`DoubleClick` only carries plain `EventArgs`, with no location. I will hit-test `Control.MousePosition` at the moment the event fires. Switching to `MouseDoubleClick` would give a location, but it would mean rewiring four grids in the designer file. Reading the mouse position keeps the existing wiring untouched.

The focus-based property becomes a private method that takes the grid and the row index. The grid now comes from `sender`, so the handler no longer depends on `ActiveControl` actually being the grid. That is probably not the case if a grid sits inside a nested container control. The method keeps the `grdHanger`/HangerCode versus ItemCode rule exactly as it is. It returns 0 in three cases: the row is negative, the grid's indexer yields no `DataRowView` (which could happen on an add-new row), or the code is null or `DBNull`. The handler already treats 0 as "nothing to open", so these cases fall into the existing early return. I also correct the property's doc comment, which described focus-based behaviour, and extend the handler's summary to say it opens the row under the cursor.

Here is an example. `grdBOM` has three rows and the current row is row 1, with ItemCode 4521. If the user double-clicks the ItemCode header, the current code opens part 4521. With the change, `RowContaining` returns -1, `ItemCodeAt` returns 0, and nothing opens. If the user double-clicks row 2, which has ItemCode 7003, the click has already made row 2 current. Both versions open 7003, so ordinary use is unchanged. If row 2's ItemCode is `DBNull`, the present code throws `InvalidCastException`; the new code returns quietly.

Edge cases: `sender` is null or not a grid only if the handler gets wired elsewhere. I return early in that case, just as the cast in the drop handler assumes a grid. `grdAssembly` still has no double-click handler, so nothing there changes. The part form is still shown modally and disposed straight afterwards. No caller sees a signature change, because everything new is private and both constructors are untouched.

A test should build the form the way the screen tests do, with `new frmBOM(export, "1001", 1)`. It should check that a row whose ItemCode is null yields 0 from the lookup rather than throwing, and that row -1 yields 0. It should also check that a hanger row reads HangerCode. Simulating a real double-click position is awkward in a unit test, so the row-index method is the practical seam to pin down.

@@ -61,34 +61,43 @@
         }
 
         /// <summary>
-        /// Item code of the focused grid's current row: grdHanger reads HangerCode, other grids
-        /// read ItemCode. It returns 0 when no grid has focus, which the double-click handler
-        /// treats as nothing to open.
-        /// </summary>
-        private int CurrentItemCode
-        {
-            get
-            {
-                int itemCode = 0;
-
-                if (ActiveControl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-                {
-                    C1TrueDBGrid grdCurrent = (ActiveControl as C1.Win.C1TrueDBGrid.C1TrueDBGrid);
-
-                    DataRowView drv = (DataRowView)grdCurrent[grdCurrent.Row];
-
-                    if (grdCurrent != grdHanger)
-                    {
-                        itemCode = Convert.ToInt32(drv["ItemCode"]);
-                    }
-                    else
-                    {
-                        itemCode = Convert.ToInt32(drv["HangerCode"]);
-                    }
-                
-                }
-                return itemCode;
-            }
+        /// Item code of the given row of a grid: grdHanger reads HangerCode, other grids read
+        /// ItemCode. It returns 0 when the row is negative, holds no data row or has no code,
+        /// which the double-click handler treats as nothing to open.
+        /// </summary>
+        private int ItemCodeAt(C1TrueDBGrid grdCurrent, int row)
+        {
+            if (grdCurrent == null || row < 0) return 0;
+
+            DataRowView drv = grdCurrent[row] as DataRowView;
+
+            if (drv == null) return 0;
+
+            object code;
+
+            if (grdCurrent != grdHanger)
+            {
+                code = drv["ItemCode"];
+            }
+            else
+            {
+                code = drv["HangerCode"];
+            }
+
+            if (code == null || code == DBNull.Value) return 0;
+
+            return Convert.ToInt32(code);
+        }
+
+        /// <summary>
+        /// Index of the grid row under a point in screen space, or -1 when the point is below the
+        /// last row or on the header.
+        /// </summary>
+        private int RowAt(C1TrueDBGrid grdCurrent, Point screenPoint)
+        {
+            Point pt = grdCurrent.PointToClient(screenPoint);
+
+            return grdCurrent.RowContaining(pt.Y);
         }
 
         public frmBOM()
@@ -240,9 +249,7 @@
 
             // Drop coordinates arrive in screen space and are converted to the grid's client space
             // to find the row.
-            Point pt = grdCurrent.PointToClient(new Point(e.X, e.Y));
-
-            int intRow = grdCurrent.RowContaining(pt.Y);
+            int intRow = RowAt(grdCurrent, new Point(e.X, e.Y));
 
             // Sets the part number on the row under the cursor, which may not be the current row;
             // a drop below the last row or on the header (-1) sets nothing.
@@ -252,11 +259,20 @@
 
         /// <summary>
         /// Shared by grdBOM, grdHanger, grdHangerDetail and grdAssemblyPart; grdAssembly has no
-        /// double-click handler.
+        /// double-click handler. Opens the part of the row under the cursor, so a double-click on
+        /// the header or below the last row opens nothing.
         /// </summary>
         private void grdBOM_DoubleClick(object sender, EventArgs e)
         {
-            int intItemCode = CurrentItemCode;
+            C1TrueDBGrid grdCurrent = (sender as C1.Win.C1TrueDBGrid.C1TrueDBGrid);
+
+            if (grdCurrent == null) return;
+
+            // DoubleClick carries no location, so the cursor position is hit-tested the same way
+            // a drop is.
+            int intRow = RowAt(grdCurrent, Control.MousePosition);
+
+            int intItemCode = ItemCodeAt(grdCurrent, intRow);
 
             if (intItemCode == 0) return;
 
